The directional visibility component tells users which faces are visible or occluded only through flags, center points and face indices. Nothing says how much surface each group covers, and counting faces misleads when face sizes vary. Users also have to rebuild the visible and occluded parts of the mesh themselves.

Please have the component supply, after the existing outputs, the visible part and the occluded part as meshes, the surface area of each, and the visible share of total area from 0 to 1. An empty part should come out as null. If the mesh has no measurable area, warn and give a null share. Existing outputs must keep their positions and values.

The component already does the hard part, which is deciding per face whether it is visible from the direction. What it does with the answer is thin. In the loop, a visible face contributes its Center and its FaceIndex to two lists, and an occluded face does the same for two other lists. Those lists go out as points and integers, next to the flags, hit distances and debug rays. None of them carries size or shape.

That matters because the natural question after a visibility test is how much of the part is visible. From the present outputs, the only quick answer is the length of Visible Indices against the length of Occluded Indices. That treats a large flat face and a sliver as equals, so the answer depends on how the mesh happens to be divided rather than on the surface.

Take a mesh of three faces: a planar quad with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), flagged visible, and two right triangles with legs of length 1, flagged occluded. If the faces come in index order, today's outputs are one visible index, 0, and two occluded indices, 1 and 2. A reader who counts concludes that a third of the part is visible.

With areas, the quad contributes 100 and each triangle 0.5. Visible Area becomes 100, Occluded Area becomes 1, and Visible Ratio is 100 divided by 101, roughly 0.990. The three existing indices stay as they are in their two lists; the new numbers simply say what they mean in terms of surface.

The accumulation belongs in the existing visible and occluded branches, because the grouping decision is already made there. Each branch adds the area of its own face to its own total. Measuring the two finished meshes afterwards with a mass properties call would also work, but it would need separate handling for an empty group and would tie the numbers to the extraction step. Summing in the loop keeps the totals tied directly to the flags.

For the area of one face I split the quad along its A to C diagonal and add two half cross products. Rhino stores a triangle with D repeating C, so the second triangle collapses to zero and the same expression serves both kinds of face. In the example quad, both cross products have length 100, and half their sum is 100. For the small triangles, the first has length 1 and the second 0, giving 0.5.

A single cross product of the two diagonals would be shorter still, and for planar quads it is exact. On a warped quad it measures a flattened version and so comes out low. The two-triangle sum follows the folded surface instead. Its weak spot is a concave quad whose A to C diagonal runs outside the face, where the sum overstates the area. I accept that, since warped quads are probably much more common in analysis meshes than concave ones.

For the partial meshes, the obvious shortcut is to duplicate the analysis mesh and delete the other group's faces. I prefer to build each part by walking the index list that is already going out. That makes the order explicit: face n of Visible Mesh is the face named by entry n of Visible Indices, whatever order the solver reports. Anyone who colours or filters the part can then use the two outputs together without a lookup.

Building a part needs a map from source vertex to copied vertex, so that neighbouring faces in one group still share their vertices. Without it every face would be a loose island. The map belongs to a single extraction, so a vertex on the boundary between the groups is copied once into each part, which is what a clean split should do. Winding is preserved because the corners are added in their original order.

Normals deserve care. Recomputing vertex normals on a part would change them along the split, since the faces on the other side no longer contribute. When the source has one normal per vertex, I copy those, so shading at the split matches the analysis mesh. When it does not, the part computes its own. Face normals are computed in either case from the preserved winding.

Two edge cases need a decision. If every face is visible, the occluded part has no faces, and an empty mesh is not a valid object to hand downstream. The component sets null for that output instead, which also holds its place when several geometries are processed. In that situation Occluded Area is 0 and Visible Ratio is 1, provided the visible faces have some area.

The other case is a mesh with no measurable area, either because every face is degenerate or because there are no faces. Dividing would give a value that is not a number. The ratio stays null there and the component raises a warning that explains why, while the two areas still come out. Testing that the total is greater than zero also catches a total that is itself not a number. I do not make this an error, because the flags, indices and rays remain usable.

The new outputs go after Debug Rays, at positions 8 through 12. Grasshopper definitions are wired by output position, so the outputs from 0 to 7 have to stay where they are with the same names and access. The registration comment needs care too: it says the visible and occluded outputs split the faces so that their combined count equals the face count, and that is not true of an area. I narrow it to the centers and indices and describe the new outputs separately. The file header also gains a mention of them.

A test should pin the three-face example with its areas and ratio, and check that the two parts together hold exactly as many faces as the analysis mesh. It should also confirm that a part's faces follow its index list, that two adjacent visible faces share vertices in the extracted mesh, that an all-visible mesh gives a null occluded part with ratio 1, and that a fully degenerate mesh gives the warning and a null ratio. One thing still to be checked is that FaceIndex always refers to a face of the mesh passed to the solver; the Visible Indices description says so, and both helpers rely on it.

@@ -2,8 +2,10 @@
  * Grasshopper component that reports which faces of a Mesh or Brep are directly visible from a
  * direction. It checks inputs and builds the analysis mesh the same way as the undercut component,
  * then calls DirectionalVisibilitySolver.EvaluateFaces with the ray offset. The per-face results
- * are sorted into visible and occluded groups. Alongside flags and hit distances, it emits one
- * debug line per face so rays can be inspected in the viewport. Unify normals is an ordinary input
+ * are sorted into visible and occluded groups. Each group is also returned as its own mesh with its
+ * surface area, and the visible share of the total area is reported. Alongside flags and hit
+ * distances, it emits one debug line per face so rays can be inspected in the viewport. Unify
+ * normals is an ordinary input
  * here rather than a stored menu option.
  */
 using System;
@@ -39,8 +41,8 @@
         {
             p.AddMeshParameter("Analysis Mesh", "AM", "Mesh used for directional visibility analysis.", GH_ParamAccess.item);
             // Visibility, hit distances and debug rays hold one entry per face in solver order.
-            // The visible and occluded outputs split those same faces, so their combined count
-            // equals the face count.
+            // The visible and occluded centers and indices split those same faces, so their
+            // combined count equals the face count.
             p.AddBooleanParameter("Visibility", "V", "Per-face visibility flag.", GH_ParamAccess.list);
             p.AddPointParameter("Visible Centers", "VC", "Centers of visible faces.", GH_ParamAccess.list);
             p.AddPointParameter("Occluded Centers", "OC", "Centers of occluded faces.", GH_ParamAccess.list);
@@ -48,6 +50,13 @@
             p.AddIntegerParameter("Occluded Indices", "OI", "Occluded analysis mesh face indices.", GH_ParamAccess.list);
             p.AddNumberParameter("Hit Distances", "Hit", "Distance along each ray to the first mesh hit; negative means no hit.", GH_ParamAccess.list);
             p.AddLineParameter("Debug Rays", "R", "Debug rays from ray start to hit point or probe endpoint.", GH_ParamAccess.list);
+            // Per-group results come last so the outputs above keep their positions in saved
+            // definitions. Faces of each partial mesh follow the order of the matching index list.
+            p.AddMeshParameter("Visible Mesh", "VM", "Part of the analysis mesh made of visible faces; null when no face is visible.", GH_ParamAccess.item);
+            p.AddMeshParameter("Occluded Mesh", "OM", "Part of the analysis mesh made of occluded faces; null when no face is occluded.", GH_ParamAccess.item);
+            p.AddNumberParameter("Visible Area", "VA", "Total surface area of visible faces.", GH_ParamAccess.item);
+            p.AddNumberParameter("Occluded Area", "OA", "Total surface area of occluded faces.", GH_ParamAccess.item);
+            p.AddNumberParameter("Visible Ratio", "VR", "Visible share of the total surface area, from 0 to 1; null when the mesh has no measurable area.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -146,6 +155,8 @@
             var occludedCenters = new List<Point3d>();
             var visibleIndices = new List<int>();
             var occludedIndices = new List<int>();
+            var visibleArea = 0.0;
+            var occludedArea = 0.0;
             var hitDistances = new List<double>(visibilityFaces.Count);
             var debugRays = new List<Line>(visibilityFaces.Count);
 
@@ -166,6 +177,7 @@
 
                 if (face.IsVisibleFromDirection)
                 {
+                    visibleArea += ComputeFaceArea(analysisMesh, face.FaceIndex);
                     visibleCenters.Add(face.Center);
                     visibleIndices.Add(face.FaceIndex);
                 }
@@ -173,6 +185,7 @@
                 {
                     occludedCenters.Add(face.Center);
                     occludedIndices.Add(face.FaceIndex);
+                    occludedArea += ComputeFaceArea(analysisMesh, face.FaceIndex);
                 }
 
                 // With a recorded hit, the line ends at that point. Otherwise it is drawn from
@@ -183,6 +196,19 @@
                     : face.RayStart - (rayDirection * probeDistance);
 
                 debugRays.Add(new Line(face.RayStart, rayEnd));
+            }
+
+            // The ratio stays null when there is no area to divide by; every other output is still
+            // usable, so this is only a warning.
+            double? visibleRatio = null;
+            var totalArea = visibleArea + occludedArea;
+            if (totalArea > 0.0)
+            {
+                visibleRatio = visibleArea / totalArea;
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Analysis mesh has no measurable area. Visible ratio is not available.");
             }
 
             DA.SetData(0, analysisMesh);
@@ -193,6 +219,95 @@
             DA.SetDataList(5, occludedIndices);
             DA.SetDataList(6, hitDistances);
             DA.SetDataList(7, debugRays);
+            DA.SetData(8, ExtractFaces(analysisMesh, visibleIndices));
+            DA.SetData(9, ExtractFaces(analysisMesh, occludedIndices));
+            DA.SetData(10, visibleArea);
+            DA.SetData(11, occludedArea);
+            DA.SetData(12, visibleRatio);
+        }
+
+        /// <summary>
+        /// Surface area of one mesh face, measured as two triangles split along the A-C diagonal.
+        /// </summary>
+        private static double ComputeFaceArea(Mesh mesh, int faceIndex)
+        {
+            var face = mesh.Faces[faceIndex];
+            var a = mesh.Vertices.Point3dAt(face.A);
+            var b = mesh.Vertices.Point3dAt(face.B);
+            var c = mesh.Vertices.Point3dAt(face.C);
+            var d = mesh.Vertices.Point3dAt(face.D);
+
+            // Triangles repeat C as D, so their second cross product is zero.
+            var diagonal = c - a;
+            var first = Vector3d.CrossProduct(b - a, diagonal).Length;
+            var second = Vector3d.CrossProduct(diagonal, d - a).Length;
+
+            return 0.5 * (first + second);
+        }
+
+        /// <summary>
+        /// Copies the listed faces into a new mesh, in list order. Returns null for an empty list,
+        /// because a mesh without faces is not valid.
+        /// </summary>
+        private static Mesh ExtractFaces(Mesh source, List<int> faceIndices)
+        {
+            if (faceIndices.Count == 0)
+            {
+                return null;
+            }
+
+            var part = new Mesh();
+            var vertexMap = new Dictionary<int, int>();
+
+            // Source normals are kept where available so shading does not change along the split.
+            var copyNormals = source.Normals.Count == source.Vertices.Count;
+
+            foreach (var faceIndex in faceIndices)
+            {
+                var face = source.Faces[faceIndex];
+                var a = CopyVertex(source, part, face.A, copyNormals, vertexMap);
+                var b = CopyVertex(source, part, face.B, copyNormals, vertexMap);
+                var c = CopyVertex(source, part, face.C, copyNormals, vertexMap);
+
+                if (face.IsQuad)
+                {
+                    var d = CopyVertex(source, part, face.D, copyNormals, vertexMap);
+                    part.Faces.AddFace(a, b, c, d);
+                }
+                else
+                {
+                    part.Faces.AddFace(a, b, c);
+                }
+            }
+
+            part.FaceNormals.ComputeFaceNormals();
+            if (!copyNormals)
+            {
+                part.Normals.ComputeNormals();
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Returns the index of a source vertex in the partial mesh, adding it on first use so
+        /// neighbouring faces keep sharing vertices.
+        /// </summary>
+        private static int CopyVertex(Mesh source, Mesh part, int sourceIndex, bool copyNormals, Dictionary<int, int> vertexMap)
+        {
+            if (vertexMap.TryGetValue(sourceIndex, out var partIndex))
+            {
+                return partIndex;
+            }
+
+            partIndex = part.Vertices.Add(source.Vertices.Point3dAt(sourceIndex));
+            if (copyNormals)
+            {
+                part.Normals.Add(source.Normals[sourceIndex]);
+            }
+
+            vertexMap.Add(sourceIndex, partIndex);
+            return partIndex;
         }
 
         /// <summary>
